Every camera-roll operation delivers its result while the caller is still subscribing, so nobody can see how a screen behaves while a save, discard or share is under way.

Let a developer choose, in the inspector or from code, how many seconds pass before results are sent. Zero stays the default and keeps today's immediate result; negative values count as zero. The wait should ignore the time scale, and disposing the subscription should cancel it.

Overlapping calls must each get their own result, so the token may become unique per subscription instead of a timestamp.

The header comment describes the present behaviour plainly: each operation's action calls its finished handler directly with a success JSON, so the result arrives while the subscription is being made. In NativeCallObservable the action runs inside the Create callback, right after the subscription to the subject. By the time Subscribe returns to the caller, the result has been emitted and the sequence has completed.

That is correct but leaves a gap. A real save or share takes time, and whatever a screen does in between, such as a spinner, a disabled button or a cancel path, begins and ends within a single call. I want a delay that a developer can set, with zero meaning exactly what happens today.

The value belongs on the component. The main menu installer binds this class through its interfaces as a single component on a new game object called "IOS File Manager", so it can be selected in the inspector while the app runs. Because that object is made fresh, the field starts at zero there and nothing changes unless someone sets it. I also want a public property for code that holds the component, since a test needs a way in. ResultDelaySeconds clamps negative input to zero, and the helper treats anything at or below zero as immediate, which covers a negative number typed into the inspector.

The tempting short route is to leave the action where it is and hold back the matched result on its way to the observer. Then the finished handler would still fire during the subscription, and two calls would never really be waiting on the same subject together. Delaying the action itself puts the handler call at the moment a slow operation would make it, so the token matching does real work. RunAfterResultDelay therefore wraps the action, and NativeCallObservable stops being static because it now reads an instance setting. It is private, so that costs callers nothing.

The token becomes a problem once calls overlap. It is DateTime.Now formatted with the invariant culture, which only goes down to whole seconds. Two saves started within 10:30:05 both carry a token like 01/15/2024 10:30:05. Today that is harmless, because the first has finished before the second subscribes. With a three second delay both would be waiting, and the first result would match and complete both of them.

There is a second form of the same trouble. The token is made outside Create, so subscribing twice to one returned observable waits twice for one token. With a delay of three seconds and subscriptions one second apart, the later one would finish after two seconds on the earlier one's result. Creating a Guid inside the Create callback solves both cases: each subscription has its own token and ends on its own result at its own time. The visible cost is that the token in the result is no longer a readable timestamp, and that repeated subscriptions to one observable carry different tokens. I expect callers treat it as opaque, though that is worth a quick check. The System.Globalization import goes, as it only served the timestamp.

Disposal needs care too. At present it drops the inner subscription, which is enough to stop a late result from being forwarded. With a pending timer that alone would still let the action run later for a caller who has gone away. So the outer disposable also disposes what RunAfterResultDelay returns. On the immediate path there is nothing left to cancel, and the helper hands back a disposable that does nothing, built with the same Disposable.FromAction the method already uses.

For the timer I choose the UniRx main thread scheduler that ignores the time scale. Observers are likely to touch UI, so the main thread matters, and a menu shown while Time.timeScale is zero would otherwise never see its result. The order of subscribing first and acting second stays as it is, since the subjects do not replay.

With the delay at 0, subscribing gives the value and the completion before Subscribe returns, both before and after this work; only the token text differs. With the delay at 2, the present code has no such setting and answers at once, whereas the new code returns from Subscribe with nothing emitted and delivers one value and the completion about two seconds later. Setting the property to -1 reads back as 0 and behaves immediately. A value changed midway affects only later subscriptions, because the timer is created with the value in force at that moment.

Tests should pin down the default first: one value and a completion synchronously. Then, in play mode with a short delay, nothing should arrive before the delay and exactly one result after it, including with the time scale at zero. Two overlapping saves should yield two different tokens, each matched to its own subscription. Finally, disposing during the wait should leave the observer with no value at all.

@@ -3,10 +3,10 @@
  * call token. Each operation has a subject fed by a public finished handler; NativeCallObservable
  * subscribes to that subject, filters on the token and completes after the first match. Each
  * operation's action calls its finished handler directly with a success JSON that carries the
- * token, so the result arrives while the subscription is being made.
+ * token. By default the action runs while the subscription is being made, so the result arrives at
+ * once; a result delay above zero makes the action run that much later on the main thread.
  */
 using System;
-using System.Globalization;
 using UniRx;
 using UnityEngine;
 
@@ -15,6 +15,21 @@
     private readonly Subject<string> saveFileToPhotoGalleryFinished = new Subject<string>();
     private readonly Subject<string> discardFileFinished = new Subject<string>();
     private readonly Subject<string> launchShareModalFinished = new Subject<string>();
+
+    [Tooltip("Seconds to wait before an operation sends its result. Zero sends it at once.")]
+    [SerializeField]
+    private float resultDelaySeconds = 0f;
+
+    /// <summary>
+    /// Seconds between subscribing to an operation and its result being sent. Zero sends the result
+    /// during the subscription; negative values count as zero. A new value applies to later
+    /// subscriptions only.
+    /// </summary>
+    public float ResultDelaySeconds
+    {
+        get { return resultDelaySeconds; }
+        set { resultDelaySeconds = Mathf.Max(0f, value); }
+    }
 
     public UniRx.IObservable<NativePluginSingleArgResult> SaveFileToPhotoGallery(string videoURL)
     {
@@ -65,14 +80,32 @@
     #endregion
 
     /// <summary>
-    /// The token is made once per call of this method, so every subscription to the returned
-    /// observable waits for the same token.
+    /// Runs the action at once when there is no result delay. Otherwise the action waits in real
+    /// time, so a time scale of zero does not hold the result back. Disposing the returned value
+    /// cancels an action that is still waiting.
     /// </summary>
-    private static UniRx.IObservable<NativePluginSingleArgResult> NativeCallObservable(Action<string> action, UniRx.IObservable<string> eventObservable)
+    private IDisposable RunAfterResultDelay(Action action)
     {
-        var callID = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        if (resultDelaySeconds <= 0f)
+        {
+            action();
+            return Disposable.FromAction(() => { });
+        }
+
+        var delay = TimeSpan.FromSeconds(resultDelaySeconds);
+        return UniRx.Observable.Timer(delay, UniRx.Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => action());
+    }
+
+    /// <summary>
+    /// The token is made once per subscription, so subscriptions that wait at the same time each
+    /// complete with their own result.
+    /// </summary>
+    private UniRx.IObservable<NativePluginSingleArgResult> NativeCallObservable(Action<string> action, UniRx.IObservable<string> eventObservable)
+    {
         return UniRx.Observable.Create<NativePluginSingleArgResult>(observer =>
         {
+            var callID = Guid.NewGuid().ToString();
         
             var iOSNativeResultDisposable =
                 eventObservable.Select(JsonUtility.FromJson<NativePluginSingleArgResult>)
@@ -85,12 +118,13 @@
                     });
             // The action runs only after the subscription exists; the subjects do not replay, so a
             // result sent earlier would never reach the observer.
-            action(callID);
+            var delayedActionDisposable = RunAfterResultDelay(() => action(callID));
                
-            // Disposing the outer subscription drops the inner one, so a result that arrives later
-            // is no longer forwarded.
+            // Disposing the outer subscription cancels an action that is still waiting and drops the
+            // inner subscription, so a result that arrives later is no longer forwarded.
             return Disposable.FromAction(() =>
             {
+                delayedActionDisposable.Dispose();
                 iOSNativeResultDisposable.Dispose();
             });
         });
